A PDF/A clause records the level it belongs to, but nothing says whether it binds a document checked against some other level. Callers have to work out themselves that Part 2 rules are reused for Part 3, and that one Part 3 clause stands in for its Part 2 twin. Let a clause, and a constraint holding one, answer that question for any target level. Existing results stay as they are.

A clause carries a Level and a ClauseNumber, and a constraint carries a clause in its readonly Clause field. Neither offers a way to ask whether the clause matters for the level a document is being checked against. The Level alone is not the answer, because it names where the clause comes from, not every level it reaches. The validator already picks Part 2 clauses when its IsPdfAPart2Or3 flag is set, so a clause tagged Part2b is also meant for Part 3 documents. That knowledge sits with the callers and not with the clause.

The awkward pair is Part2_8 and Part3_8. They pass the same argument to ae.amy and differ only in level, Part2b against Part3b. A plain rule that Part 2 carries over into Part 3 would make both bind a Part 3 document, which defeats having a separate Part 3 entry. So I want the rule to be that a Part2b clause reaches Part 3 unless Part 3 has its own entry for the same clause number. I compare ClauseNumber with that of Part3_8, which needs no knowledge of what the string says. I infer from the separate entry that it is meant to replace its twin; that is probably the intent, and whoever first uses the answer should confirm it.

I put the decision in an AppliesTo method on the clause, as a switch on its own Level that leans on the LevelIs checks. Comparing Level with the target for equality would be shorter but wrong: Part2_8 has Level Part2b, so a Part2u or Part2a document would be turned away although the base tier binds it too. Another route is a flag on every named clause, but that touches the whole catalogue for one exception. The constraint gets a thin ClauseAppliesTo that forwards to its clause; the longer name keeps clear that it speaks of the clause and not of the signal.

Today, deciding about Part2_8 for a Part3b target means comparing levels by hand: Part2b is not Part3b, which happens to give no, yet the same comparison also gives no for any other Part2b clause that Part 3 does inherit. With the new method Part2_8 gives false for Part3b and true for Part2a, Part3_8 gives true for Part3b and false for Part2b, and a Part2b clause with a different number gives true for Part3b. A clause whose Level is Pdf is tied to no part, so it falls to the default branch and gives true for every target.

Part2a, Part3u and Part3a get their own cases as well, since Level can hold them and the default branch would wrongly say yes to everything. Nothing calls the new members yet, so what the validator reports does not change. A test should pin the Part2_8 and Part3_8 pair against both parts, one ordinary Part2b clause against Part3b, a Part2u clause against Part3b and Part3u, and a Pdf target, which only an untied clause accepts.

@@ -181,9 +181,34 @@
 		public static PdfAClause Part2_8 { get { return ForPart2b(ae.amy(-1438762881)); } }
 		/// <summary>
 		/// Part3_8 passes the same argument as Part2_8 but is tagged Part3b. It is the only caller
-		/// of ForPart3b and the only Part 3 entry.
+		/// of ForPart3b and the only Part 3 entry. For Part 3 documents it takes the place of
+		/// Part2_8; see AppliesTo.
 		/// </summary>
 		public static PdfAClause Part3_8 { get { return ForPart3b(ae.amy(-1438762881)); } }
+
+		private bool HasPart3Entry { get { return ClauseNumber == Part3_8.ClauseNumber; } }
+
+		/// <summary>
+		/// Tells whether this clause binds a document checked against the given level. The LevelIs
+		/// checks are cumulative, so a b clause also binds the u and a tiers of its part. Part 3
+		/// takes over the Part 2 clauses, except where it has an entry of its own. A clause with
+		/// PdfALevel.Pdf is tied to no part and applies at every level.
+		/// </summary>
+		public bool AppliesTo(PdfALevel level)
+		{
+			switch (this.Level)
+			{
+				case PdfALevel.Part1b: return LevelIsPart1(level);
+				case PdfALevel.Part1a: return LevelIsPart1a(level);
+				case PdfALevel.Part2b: return LevelIsPart2(level) || (LevelIsPart3(level) && !HasPart3Entry);
+				case PdfALevel.Part2u: return LevelIsPart2u(level) || LevelIsPart3u(level);
+				case PdfALevel.Part2a: return LevelIsPart2a(level) || LevelIsPart3a(level);
+				case PdfALevel.Part3b: return LevelIsPart3(level);
+				case PdfALevel.Part3u: return LevelIsPart3u(level);
+				case PdfALevel.Part3a: return LevelIsPart3a(level);
+				default: return true;
+			}
+		}
 	}
 
 	internal class PdfAConstraint : SignalConstraint
@@ -206,6 +231,11 @@
 		public readonly PdfAClause Clause;
 
 		/// <summary>
+		/// Answers for the clause only; the signal and flags of the constraint play no part.
+		/// </summary>
+		public bool ClauseAppliesTo(PdfALevel level) { return Clause.AppliesTo(level); }
+
+		/// <summary>
 		/// The public constructor always passes false for the global argument of the base
 		/// constructor.
 		/// </summary>
